The sprite text layout tests check too little of how a layout follows its inputs. The generated-text test knows only a character gap of 2, so code that ignored or misapplied the setting could still pass. The slot test stops at the reported text and width once the text grows, and never looks at where the glyphs land or what happens when the text gets shorter. Please cover several character gaps, including none, generating again after the gap changes, and slot text that grows and then shrinks. All existing checks must stay.

The generated-text test sets CharDistance to 2 and then compares everything with fixed numbers: the '2' glyph at 7, a pixel width of 34, a pixel height of 30. Those numbers are right for that gap, but they are the only evidence about the setting. If the layout had a hard-coded 2 in place of CharDistance, every one of these assertions would still hold. The gap is an input of the layout, so the test should vary it.

The rule can be read off the existing comments. The run is one gap plus 10 for 'A', then one gap plus 20 for the superscript, and the whole is centred on 0. For a gap d the width is 30 + 2d and the left edge is at -(15 + d). The centre of 'A' is then -(15 + d) + d + 5, which is always -10, and the centre of '2' is -10 + 5 + d + 10, which is d + 5.

With d = 2 that gives 34, -10 and 7, exactly what the test asserts today. With d = 0 it gives 30, -10 and 5, and with d = 6 it gives 42, -10 and 11. A layout stuck at 2 would pass the present test but fail both new rows, since it would still report 34 and 7. The fixed position of 'A' is useful too: it shows the gap comes before each glyph, because putting it after each glyph would move 'A' to -12 at a gap of 2.

I turn the test into a theory with the gap, the expected width and the expected position of '2' as arguments. I prefer literal expected values in the data rows to computing them in the body, because a formula in the test can repeat the same mistake as the code it checks. The position of 'A' stays a literal in the body, since it is the same for every row. Copying the whole test once per gap would repeat the sprite table and text setup for no gain, and the method keeps its name.

The zero row matters on its own. With no gap the two glyphs touch, at -15 to -5 and -5 to 15, so any stray spacing shows immediately. I leave negative gaps out: overlapping glyphs may be a sensible use, but nothing here says whether the component accepts them, and I do not want a test to settle that by accident.

Generating a second time is the other half of the gap story. An author probably changes the spacing and generates again on the same object, so the second run must replace the first one instead of adding to it. After the first checks I raise the gap by 4, generate again and step a frame. There should still be two children, with '2' moved right by 4 and the width grown by 8, one gap of 4 for each glyph. For the row that starts at 2, that means 11 and 42, which agrees with the row that starts at 6.

In that second pass I check the child count and not whether the earlier Image objects were destroyed. Reusing them would be a perfectly good way to generate again, and the test should not forbid it. The height is checked again at 30, because the gap is horizontal and should have no effect on it. A width or height that accumulated across runs would fail here.

The slot test has a similar hole. After assigning "1234" it checks that Text reads "123" and Width is 60, then ends. Both can be right while the images still sit where a two-character text put them. Three 20-pixel cells centred on 0 span -30 to 30, so the slots belong at -20, 0 and 20. I also check that the third slot no longer has zero alpha, since a spare slot is hidden that way and has to come back once it holds a character. I assert only that the alpha is not zero, because the exact visible value is not this test's concern.

Then the text shrinks to "7". One 20-pixel cell gives a width of 20 and a centre at 0, and the first image has to take the size of the '7' sprite, 20 by 20, instead of keeping the 10 by 20 of '1'. The second and third slots must both go to zero alpha, or old digits would remain on screen beside the new text. This is the direction in which leftover state is most likely to show, and at present nothing here exercises it.

I step a frame before reading positions, sizes and alpha after each text change. Text and Width are already read straight after the assignment, and that check stays as it is, but the image updates may well happen during the frame, and the test should not demand more than that. The new expectations follow from the arithmetic of the existing ones, so I expect the components to meet them already; the tests still have to be run to confirm it, especially the repeated generation and the slot that reappears.

@@ -77,6 +77,25 @@
             // = 60.
             Assert.Equal("123", text.Text);
             Assert.Equal(60f, text.Width);
+            PlayerLoop.Step();
+            // The 60-pixel run spans -30..30, so its three cells are centred at -20, 0 and 20.
+            Assert.Equal(new Vector2(-20, 0), text.TextImages[0].Image.rectTransform.anchoredPosition);
+            Assert.Equal(new Vector2(0, 0), text.TextImages[1].Image.rectTransform.anchoredPosition);
+            Assert.Equal(new Vector2(20, 0), text.TextImages[2].Image.rectTransform.anchoredPosition);
+            // The third slot holds '3' now, so it must not keep the zero alpha of a spare slot.
+            Assert.NotEqual(0f, text.TextImages[2].Image.color.a);
+
+            text.Text = "7";
+            PlayerLoop.Step();
+            // A shorter text is centred again on its own single 20-pixel cell.
+            Assert.Equal("7", text.Text);
+            Assert.Equal(20f, text.Width);
+            Assert.Equal(new Vector2(0, 0), text.TextImages[0].Image.rectTransform.anchoredPosition);
+            // The first image takes the size of '7' in place of the narrower '1'.
+            Assert.Equal(new Vector2(20, 20), text.TextImages[0].Image.rectTransform.sizeDelta);
+            // Both slots that the text no longer reaches are hidden.
+            Assert.Equal(0f, text.TextImages[1].Image.color.a);
+            Assert.Equal(0f, text.TextImages[2].Image.color.a);
         }
 
         [Fact]
@@ -97,8 +116,12 @@
             Assert.Null(images.CharTable['3']);
         }
 
-        [Fact]
-        public void GenerateTextMakesOneCentredImagePerCharacter()
+        // Each row: the gap, the whole run's width (30 + 2 gaps) and the centre of '2' (gap + 5).
+        [Theory]
+        [InlineData(0, 30f, 5f)]
+        [InlineData(2, 34f, 7f)]
+        [InlineData(6, 42f, 11f)]
+        public void GenerateTextMakesOneCentredImagePerCharacter(int charDistance, float width, float twoX)
         {
             var go = new GameObject("formula", typeof(RectTransform));
             // A child that exists before generation, used to check that old children are removed.
@@ -111,7 +134,7 @@
             table.SuperscriptSprites = new[] { new UITextSprite { Char = '2', Sprite = Glyph(20, 12) } };
             var typesetting = go.AddComponent<UITextTypesetting>();
             typesetting.SpriteTable = table;
-            typesetting.CharDistance = 2;
+            typesetting.CharDistance = charDistance;
             typesetting.Text = new List<TypesettingChar>
             {
                 new TypesettingChar(TypesettingCharStyle.Normal, 'A'),
@@ -128,14 +151,28 @@
             var a = (RectTransform)go.transform.GetChild(0);
             var two = (RectTransform)go.transform.GetChild(1);
             Assert.Same(table.Sprites[0].Sprite, a.GetComponent<Image>().sprite);
-            // The asserted values fit a 34-pixel span centred on 0, with the 2-pixel gap before
-            // each glyph: -17 + 2 + 5 = -10 for 'A', then -10 + 5 + 2 + 10 = 7 for '2'.
+            // The run is centred on 0 with the gap before each glyph. For a gap of 2 it spans 34
+            // pixels: -17 + 2 + 5 = -10 for 'A', then -10 + 5 + 2 + 10 = 7 for '2'. The gap
+            // cancels out for 'A', which is at -10 whatever the distance.
             Assert.Equal(new Vector2(-10, 0), a.anchoredPosition);
-            Assert.Equal(new Vector2(7, 0), two.anchoredPosition);
+            Assert.Equal(new Vector2(twoX, 0), two.anchoredPosition);
             Assert.Equal(new Vector2(20, 12), two.sizeDelta);
-            // 34 = 2 + 10 + 2 + 20: two gaps plus the two glyph widths.
-            Assert.Equal(34f, typesetting.PixelWidth);
+            // Two gaps plus the two glyph widths; for a gap of 2, 34 = 2 + 10 + 2 + 20.
+            Assert.Equal(width, typesetting.PixelWidth);
             // The height is the taller glyph's 30, not the sum with the superscript's 12.
+            Assert.Equal(30f, typesetting.PixelHeight);
+
+            // Generating again replaces the first run instead of adding to it, and uses the new gap.
+            typesetting.CharDistance = charDistance + 4;
+            UITextTypesetting.GenerateText(typesetting, false);
+            PlayerLoop.Step();
+            Assert.Equal(2, go.transform.childCount);
+            a = (RectTransform)go.transform.GetChild(0);
+            two = (RectTransform)go.transform.GetChild(1);
+            Assert.Equal(new Vector2(-10, 0), a.anchoredPosition);
+            Assert.Equal(new Vector2(twoX + 4, 0), two.anchoredPosition);
+            // Each of the two gaps is 4 pixels wider; the height does not depend on the gap.
+            Assert.Equal(width + 8, typesetting.PixelWidth);
             Assert.Equal(30f, typesetting.PixelHeight);
         }
     }
